A structure with several required unlock IDs counts its requirements as owned as soon as any one of them is past its first stage. Designers have no way to say that all of them must be built first, so a late structure can open too early. Let this be chosen per structure in the inspector. Existing structures must keep behaving as they do today.

OwnsRequirements loops over data.RequiredUnlockIDs, looks each ID up among the structure system's objects, and returns true at the first structure that exists and is not at its first stage. If nothing matches, the result is whether the list is empty. So a list with several IDs always means "one of these". That suits alternative routes to the same place, but it cannot express a structure that should wait for two others. Adding a second ID to the list makes the gate looser, which is probably not what someone filling in that list expects.

I want a per-structure switch that defaults to the present meaning. Changing the rule for everyone would silently lock structures whose lists were written as alternatives, so that is out. The list itself lives on the StructureData object, and the switch could arguably sit there too, but the rule is evaluated here, and this component already has a serialized field for the inspector. A serialized bool next to data keeps the option beside the list it qualifies. With a false default, structures already set up keep the any-one rule without being touched, and nothing about it needs to go into the save.

Take required IDs A and B, with A at stage 0 and B at stage 2, both having more stages to go. Today the loop passes over A, reaches B and returns true. With the switch off that stays exactly so. With it on, A is not met and the result is false straight away. Once A reaches stage 1, both pass, the loop finishes, and the result is true. The final return has to take the switch into account: falling out of the loop means "none matched" under the old rule but "none failed" under the new one.

An empty list gives true in both modes, since there is nothing to wait for. An ID that matches no structure counts as unmet; under the any-one rule it is merely passed over, but under the strict rule it blocks the structure for good, so a typo in the list becomes more costly. The same goes for a required structure with a single stage, because its only stage is also its first. I think blocking is the honest answer in both cases, as quietly ignoring an unknown ID would open the gate early again.

WorldMapMenu tests IsUnlockable and IsUpgradable, and the dynamic quest objectives pick from the quest variants of those. They probably all come down to this property, so they should follow the switch without changes of their own. A test should pin down the A and B example in both modes, the empty list in both modes, and an unknown ID next to a satisfied one, which gives true with the switch off and false with it on.

@@ -43,6 +43,13 @@
 	private StructureData data = new StructureData ();
 
 	/// <summary>
+	/// When true, every structure in data.RequiredUnlockIDs must be past its first stage for
+	/// OwnsRequirements to succeed; when false, any one of them is enough.
+	/// </summary>
+	[SerializeField]
+	private bool requireAllUnlockIDs = false;
+
+	/// <summary>
 	/// Raw puzzle list read from the save; GetList writes into it again and returns it.
 	/// </summary>
 	private ArrayList puzzlePieceData = new ArrayList ();
@@ -130,20 +137,30 @@
 	{
 		get
 		{
-			// Succeeds if any one required structure exists and is past its first stage. For
-			// example, with required IDs A and B, where A is at stage 0 and B at stage 2, the
-			// result is true. An empty list returns true; a non-empty list with no match returns
-			// false.
+			// A requirement is met when its structure exists and is past its first stage. By
+			// default one met requirement is enough; with requireAllUnlockIDs set, a single unmet
+			// one fails. For example, with required IDs A and B, where A is at stage 0 and B at
+			// stage 2, the result is true by default and false when all are required. An empty
+			// list returns true in both modes.
 			foreach (var id in data.RequiredUnlockIDs)
 			{
 				var s = Manager<GameManager>.Instance.StructureSystem.Objects.Find (structure => structure.ID == id);
-				if (s != null && !s.FirstStage)
+				var isMet = s != null && !s.FirstStage;
+
+				if (isMet && !requireAllUnlockIDs)
 				{
 					return true;
 				}
-			}
-
-			return data.RequiredUnlockIDs.IsEmpty ();
+
+				if (!isMet && requireAllUnlockIDs)
+				{
+					return false;
+				}
+			}
+
+			// Reaching this point means that no requirement failed when all are required, or that
+			// none was met when any one is enough.
+			return requireAllUnlockIDs || data.RequiredUnlockIDs.IsEmpty ();
 		}
 	}
 
